During validation, the directory records of a backup are read one at a time, and while one is being read no other worker can pick up a file to check. On a bucket with many directories or slow storage, most of the worker pool sits idle. Directories should be read in parallel, and file checks should carry on meanwhile. Every file must still be checked and counted once, workers must not quit while directories are still being read, and pause and CPU limits must keep working. An abort should also take effect between directories. The order of checks and reported errors may vary.

GetNextItem takes the lock on the validator and keeps it until it has a node item to return. If the top of the stack is a tree item, it calls GetNextValidateItems on it right there, inside the lock, and loops. That call takes the repository as an argument and probably loads a tree object from it, which can mean a disk or network read. For as long as it lasts, every other worker that finishes a node blocks on the same lock.

So the pool is parallel only for node items. A bucket with a few huge directories hardly notices, but one with many small directories spends much of its time in a section that only one thread can enter. Adding threads would not help, because the extra ones would queue for the same lock. The expansion itself has to leave the lock.

Holding the lock does buy one thing today: the termination rule. Since nobody else can be expanding a tree while a worker looks at the stack, an empty stack really means that no work is left, and returning null is final. If I simply moved the call outside the lock, that would break at once. Worker 1 would take the root tree, the stack would be empty, and the other workers would see Count equal to 0 and exit, leaving worker 1 to do the whole bucket alone.

I therefore need a count of trees that have been taken off the stack but whose children are not on it yet. A worker is done only when the stack is empty and that count is zero. When the stack is empty but the count is above zero, it waits on the monitor it already holds. I keep the counter next to the stack and change both only under the same lock, so no worker can see one updated without the other.

Take a root holding directories A and B with three files each. Today one worker expands the root under the lock, leaving A and B on the stack, then expands B under the same lock, and only then returns a file. With the new lines, worker 1 takes the root and the counter goes to 1; worker 2 finds an empty stack with the counter at 1 and waits. Once the root's children are pushed, the counter returns to 0 and the waiters wake. One worker takes B, another takes A, the counter reads 2, and both directories are read at the same time with the lock free.

The smallest case matters as much: a root with no children. GetNextValidateItems returns an empty list, nothing is pushed, the counter drops from 1 to 0 and PulseAll wakes everyone. Each of them finds an empty stack and a zero counter and returns null. Using PulseAll rather than Pulse is deliberate, because one finished tree can add work for several workers or can be the signal for all of them to leave.

The decrement sits in a finally block together with the push. If the expansion or the error report throws, the counter must still come down, or waiting workers would never wake. A failed expansion, where the list is null, is reported to the scanner delegate with the tree's path just as now, only without the lock. The worker loop already reports node failures through the same delegate method outside the lock, so this is no new kind of call.

I considered a concurrent collection from the standard library instead. A blocking collection needs someone to declare that adding is complete, and knowing that moment requires the same count of unfinished trees. The pause handling and the CPU sleep also rely on one lock that holds back the handing out of work, so I would end up keeping the lock next to the collection. A dedicated expander thread is no better, since it would still read trees one at a time.

Abort handling needs care. Today abortRequested is tested once on entry, and the loop then goes through any number of trees before it looks again. With the new shape it is tested each time an item is taken, so an abort also stops a run of directories. RepoActivity sets the flag without the lock, and I leave it so, because it may be called from inside repository code and I do not want to add a lock ordering there. I make the field volatile instead. A waiting worker sees the flag when the tree in progress finishes, which is no later than it would get the lock today.

The node side should behave as it does. The file count goes up first, a report goes out only when more than one second has passed since the last one, and the pause check follows the report. If that check fails, the worker gets null and ends, and only an ABORTED code sets the shared flag. If it reports a pause, Pause runs with the lock held and the item is still returned afterwards. I move this into a method of its own, because GetNextItem would otherwise mix waiting, expansion and reporting.

The CPU sleep stays under the lock too. With cpuUsage at 50 it happens when more than 1000 files have been counted since the last one, so at the 1001st, before and after. I only need to test it after a node has been counted, since neither the count nor the percentage changes on the way through a tree. What does differ is that trees already being read continue during a sleep or a pause and block when they want to hand over their children. Nodes in process already behave that way, so I accept it and say so in the comment on Pause.

Taking an item also gets cheaper. The present code reads the last element and then calls Remove with it, which searches the list from the front. Now that the lock is meant to be held only briefly, removing by the last index fits better and takes out exactly the element that was read. The walk remains depth-first in spirit, though with several workers expanding at once the order of files, and of reported errors, is no longer fixed by a single thread.

One assumption has to be checked: that the repository tolerates concurrent tree reads. The workers already pass the same repo object to Process from all threads at once, so it is probably built for shared use, but GetNextValidateItems has so far only run one call at a time. I would look at what it touches in the repository before relying on this, especially any cache of trees or packs.

A test should run Validate on a backup with nested directories and compare FilesProcessed with the number of node items the record holds; the caller that logs "Validated" with that number depends on it being exact. It should also cover a root without children and a chain of directories with nothing but directories in them, both of which must finish rather than hang. An abort from the pause check while trees remain should end the run too. Tests that reach a node item need a real BucketValidatorDelegate, since bvd is called without a check on the first report.

@@ -2,8 +2,10 @@
  * Checks the newest complete backup record of a bucket's repository against the files on disk,
  * using a fixed pool of worker threads. The public Validate opens a rescan database, walks back
  * from the head commit to the first complete one, puts its root tree on a shared stack and starts
- * the workers. Each worker pulls work through GetNextItem, which under a lock expands tree items
- * into their children and hands out node items that are processed outside the lock. Node paths
+ * the workers. Each worker pulls work through GetNextItem, which takes items off the stack under a
+ * lock, expands tree items into their children with the lock released, and hands out node items
+ * that are processed outside the lock. A worker that finds the stack empty waits as long as another
+ * worker is still expanding a tree, since that tree may bring more work. Node paths
  * that fail because the file changed are queued for rescanning, and other failures go to the
  * scanner delegate. One lock guards the stack, the counters, status timing, pause handling and the
  * CPU-usage sleep.
@@ -34,22 +36,28 @@
         private BucketValidatorDelegate bvd;
         /// <summary>
         /// LIFO work list shared by all workers; apart from the initial seed added before the
-        /// threads start, it is only touched inside lock(this) in GetNextItem.
+        /// threads start, it is only touched inside lock(this), by TakeItem and ExpandTree.
         /// </summary>
         private List<ValidateItem> stack = new List<ValidateItem>();
+        /// <summary>
+        /// Number of tree items taken off the stack whose children have not been added to it yet;
+        /// guarded by lock(this). The work is done only when the stack is empty and this is zero.
+        /// </summary>
+        private int treesBeingExpanded = 0;
         private uint filesProcessed;
         private uint filesProcessedAtLastSleep;
         /// <summary>
         /// Percentage filled in by the pause checks; any value below 100 turns on the periodic
-        /// sleep in GetNextItem.
+        /// sleep in HandOutNode.
         /// </summary>
         private int cpuUsage = 100;
         /// <summary>
         /// Set from an ABORTED error reported by repository activity or by a pause check; once set,
-        /// GetNextItem hands out no more items, and the repository can read it through
-        /// RepoActivityListenerRequestsAbort.
-        /// </summary>
-        private bool abortRequested = false;
+        /// no worker takes another item, and the repository can read it through
+        /// RepoActivityListenerRequestsAbort. Volatile because RepoActivity sets it without the
+        /// lock.
+        /// </summary>
+        private volatile bool abortRequested = false;
         /// <summary>
         /// Starts at zero, so the first node item handed out always triggers a report and a pause
         /// check.
@@ -94,7 +102,8 @@
             FError e = null;
             HTTPThrottle t = null;
             // A failed status update whose error code is ABORTED becomes an abort request, which
-            // the workers see on their next fetch.
+            // the workers see before they take another item. No lock is taken here; a worker that
+            // waits for a tree sees the request when that tree is done.
             if (!fsdMux.FileScannerStatusDidChange("Validation: " + theActivity, null, 0, false, 0, 0, ref t, ref e)
                 && e.Code == (int)FileScannerError.ABORTED) {
                 abortRequested = true;
@@ -186,7 +195,7 @@
                 }
 
                 // This is the only seed; every other stack entry comes from expanding tree items
-                // inside GetNextItem.
+                // in ExpandTree.
                 TreeValidateItem treeItem = new TreeValidateItem(bucket.LocalPath, commit.TreeBlobKey, true);
                 stack.Add(treeItem);
 
@@ -194,7 +203,8 @@
                 List<Thread> threads = new List<Thread>();
                 for (int i = 0; i < NUM_THREADS; i++) {
                     // Each worker loops until GetNextItem returns null, which happens when the
-                    // stack is empty, an abort was requested or a pause check failed.
+                    // stack is empty and no tree is still being expanded, an abort was requested
+                    // or a pause check failed.
                     Thread t = new Thread(() => {
                         Thread.CurrentThread.IsBackground = true;
                         while (true) {
@@ -235,80 +245,118 @@
             return true;
         }
         /// <summary>
-        /// Returns the next node item, or null when the work is done or must stop. Tree expansion
-        /// also happens here under the lock, so an empty stack means no other worker can still add
-        /// items, and returning null is final.
+        /// Returns the next node item, or null when the work is done or must stop. Tree items met
+        /// on the way are expanded by the calling worker with the lock released, so several trees
+        /// can be read at once while other workers go on taking items.
         /// </summary>
         private NodeValidateItem GetNextItem(Repo theRepo) {
-            NodeValidateItem ret = null;
-            lock (this) {
-                if (abortRequested) {
-                    return null;
-                }
-                while (stack.Count > 0) {
-                    // Taking the last element makes the traversal depth-first.
-                    ValidateItem item = stack.Last();
-                    stack.Remove(item);
+            while (true) {
+                TreeValidateItem treeItem = null;
+                lock (this) {
+                    ValidateItem item = TakeItem();
+                    if (item == null) {
+                        return null;
+                    }
                     if (item is NodeValidateItem) {
-                        ret = item as NodeValidateItem;
-                        filesProcessed++;
-
-                        // Less than one second after the last report, the item is returned at once
-                        // without a report or a pause check.
-                        if (!(Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow) - lastStatusSentTime > STATUS_SEND_MIN_INTERVAL)) {
-                            break;
-                        }
-                        bvd.BucketValidatorDidValidateFiles(filesProcessed, bucket);
-                        lastStatusSentTime = Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow);
-
-                        bool paused = false;
-                        string pauseReason = null;
-                        FError pauseError = null;
-                        // If the pause check itself fails, this worker gets null and ends; only an
-                        // ABORTED error also stops the other workers through abortRequested.
-                        if (!fsdMux.FileScannerPauseWasRequested(ref paused, ref pauseReason, ref cpuUsage, ref pauseError)) {
-                            if (pauseError.Code == (int)FileScannerError.ABORTED) {
-                                this.abortRequested = true;
-                            }
-                            ret = null;
-                            break;
-                        }
-                        if (!paused) {
-                            break;
-                        }
-                        // Pause runs while the lock is held, so all workers stay blocked until it
-                        // returns; the item is still handed out afterwards.
-                        Pause();
-                        break;
-                    } else {
-                        TreeValidateItem treeItem = item as TreeValidateItem;
-                        FError e = null;
-                        List<ValidateItem> newItems = treeItem.GetNextValidateItems(theRepo, ref e);
-                        if (newItems == null) {
-                            FError e2 = null;
-                            fsdMux.FileScannerErrorWasAdded(e, treeItem.GetPath(), ref e2);
-                        } else if (newItems.Count > 0) {
-                            stack.AddRange(newItems);
-                        }
-                    }
-                }
-
-                // When CPU usage is limited, sleep after every cpuUsage*20 processed files.
-                if (cpuUsage < 100 && (filesProcessed - filesProcessedAtLastSleep) > (cpuUsage * 20)) {
-                    log.Debug("processed " + filesProcessed + " files; sleeping");
-                    // The sleep also happens under the lock and so stalls every worker; e.g. with
-                    // cpuUsage 50 it occurs once more than 1000 files have been processed since
-                    // the last sleep.
-                    Thread.Sleep(300);
-                    filesProcessedAtLastSleep = filesProcessed;
-                }
+                        return HandOutNode(item as NodeValidateItem);
+                    }
+                    treeItem = item as TreeValidateItem;
+                    treesBeingExpanded++;
+                }
+                ExpandTree(treeItem, theRepo);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the top of the stack, waiting while it is empty but may still be
+        /// filled. Null means an abort or that no work is left, and is final. It is called with the
+        /// validator's lock held; waiting releases the lock.
+        /// </summary>
+        private ValidateItem TakeItem() {
+            while (!abortRequested && stack.Count == 0 && treesBeingExpanded > 0) {
+                Monitor.Wait(this);
+            }
+            if (abortRequested || stack.Count == 0) {
+                return null;
+            }
+            // Taking the last element keeps the traversal close to depth-first.
+            ValidateItem item = stack.Last();
+            stack.RemoveAt(stack.Count - 1);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the children of a tree item without the lock, then adds them to the stack under
+        /// the lock and wakes the waiting workers.
+        /// </summary>
+        private void ExpandTree(TreeValidateItem treeItem, Repo theRepo) {
+            List<ValidateItem> newItems = null;
+            try {
+                FError e = null;
+                newItems = treeItem.GetNextValidateItems(theRepo, ref e);
+                if (newItems == null) {
+                    FError e2 = null;
+                    fsdMux.FileScannerErrorWasAdded(e, treeItem.GetPath(), ref e2);
+                }
+            } finally {
+                // The count must drop even if the expansion throws, or waiting workers would never
+                // wake. All of them are woken: there may be work for several, or none for any.
+                lock (this) {
+                    if (newItems != null) {
+                        stack.AddRange(newItems);
+                    }
+                    treesBeingExpanded--;
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a node item and, when due, reports progress, checks for a pause and sleeps to
+        /// limit CPU usage. Returns the item, or null if the pause check failed. It is called with
+        /// the validator's lock held.
+        /// </summary>
+        private NodeValidateItem HandOutNode(NodeValidateItem item) {
+            NodeValidateItem ret = item;
+            filesProcessed++;
+
+            // Until more than one second has passed since the last report, there is neither a
+            // report nor a pause check.
+            if (Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow) - lastStatusSentTime > STATUS_SEND_MIN_INTERVAL) {
+                bvd.BucketValidatorDidValidateFiles(filesProcessed, bucket);
+                lastStatusSentTime = Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow);
+
+                bool paused = false;
+                string pauseReason = null;
+                FError pauseError = null;
+                // If the pause check itself fails, this worker gets null and ends; only an
+                // ABORTED error also stops the other workers through abortRequested.
+                if (!fsdMux.FileScannerPauseWasRequested(ref paused, ref pauseReason, ref cpuUsage, ref pauseError)) {
+                    if (pauseError.Code == (int)FileScannerError.ABORTED) {
+                        this.abortRequested = true;
+                    }
+                    ret = null;
+                } else if (paused) {
+                    // The item is still handed out after the pause.
+                    Pause();
+                }
+            }
+
+            // When CPU usage is limited, sleep after every cpuUsage*20 processed files. The lock is
+            // held, so no worker gets a new item meanwhile; e.g. with cpuUsage 50 this occurs once
+            // more than 1000 files have been processed since the last sleep.
+            if (cpuUsage < 100 && (filesProcessed - filesProcessedAtLastSleep) > (cpuUsage * 20)) {
+                log.Debug("processed " + filesProcessed + " files; sleeping");
+                Thread.Sleep(300);
+                filesProcessedAtLastSleep = filesProcessed;
             }
             return ret;
         }
 
         /// <summary>
         /// Blocks until a pause check reports not paused or an abort; it is called with the
-        /// validator's lock held.
+        /// validator's lock held, so no worker takes an item meanwhile. Nodes and trees already in
+        /// work carry on until their worker needs the lock.
         /// </summary>
         private void Pause() {
             log.Info("validation paused");
